Long runs of Chinese notes are converted in overlapping chunks, and where two chunks read a shared note differently, the reading is meant to be settled by converting that note again with context on both sides. That never happens. The later chunk's reading lands on the shared note before the comparison, so both sides always look equal and the later reading wins, even with almost no context before it. Disagreements should be detected and settled, without disturbing neighbouring readings. Extra engine calls at chunk boundaries are acceptable, and notes should receive readings only once their run is settled.

The conversion works on chunks of up to 20 notes, and consecutive chunks overlap by 5. The overlap exists because the engine reads characters in context: the last notes of one chunk lack what follows them, and the first notes of the next lack what precedes them. CompareList is the place where the two opinions about those 5 notes are supposed to meet, with a fresh conversion as the tie-breaker when they differ.

The trouble lies in where the opinions are kept. GetShortPinYin takes a note out of the list it is given, writes RecommandPinyin on it and puts that same note into its result. The next chunk begins with the same 5 notes, so its conversion writes over the readings the previous chunk has just left there. By the time CompareList runs, one_item_in_new and one_item_in_last are two names for one note.

This rests on BeatItem being a reference type. It is declared elsewhere and is probably a class, which is still worth confirming. If it were a value type, each list would hold its own copy and the comparison would already work. The approach I choose is correct in both cases, because it never depends on whether two lists share a note, and the place that finally stores a reading assigns it to a local and then adds that local to the result.

Take a run of 25 notes, where the first chunk covers notes 0 to 19 and the second covers 15 to 24. Suppose the first chunk reads note 17 as "hang" and the second reads it as "xing". Today the note holds "hang" after the first call and "xing" after the second. CompareList then looks at last_index 17 and at position 2 of the new chunk, finds "xing" on both sides, and keeps it. The else branch is not reached.

With readings held as plain strings, the first chunk's list still says "hang" at index 17 while the second says "xing" at index 2. They differ, so the note is converted again. Its position in the run is 17, the window starts at 13 and ends before 22, which makes nine notes, and the disputed one sits at index 4. Whatever the engine answers for that index becomes the reading, now with four notes before it and four after it.

The smallest repair would be to copy the old readings aside just before the next chunk is converted, and compare against the copy. That revives the comparison but exposes a second fault. The else branch calls GetShortPinYin on the window, and that call writes on every note in it. Up to four preceding notes, some of them already settled, would have their readings replaced as a side effect of asking about one note. So the helper itself has to stop writing on notes.

Cloning each note per chunk would isolate the writes as well, but I do not want to invent a copy of a type owned by other code, and the caller probably expects to get its own notes back. Returning a list of strings from GetShortPinYin is simpler. A chunk conversion becomes a question with an answer, and it can be asked as often as needed about the same notes without leaving a trace on any of them.

CompareList, AddToList and GetSegmentPinYin then carry strings too, and GetLongPinYin becomes the place where a finished run is written on its notes. It walks the readings by index, takes the note at the same index in list_items, assigns the reading and adds the note to the result. This has to happen before list_items is cleared, which is where that code already sits. The returned list still contains the notes of the run in the same order.

The window does need notes, since strings cannot be fed back to the engine. I pass the whole run to CompareList and take the window from it directly. The position of the disputed note needs no separate bookkeeping: readings are emitted once per note and in order, so the size of des_list at that moment is exactly the index of the next note. After the first chunk has contributed its 15 leading readings, for instance, the first overlapping note is 15, and that is what the count says.

The window keeps its present extent. It still takes up to 4 notes before the disputed one and up to 5 starting at it, limited at the far end by the run. With 21 notes, the second chunk holds notes 15 to 20. For a dispute on note 19, the old arithmetic takes notes 15 to 18 and then the two that remain in the new chunk. The new arithmetic starts at 15 and stops at 21, giving the same six notes and the same index 4.

Inside GetShortPinYin the mapping back to notes becomes unnecessary. The loop runs over chinese_str, so readings come out in the order of the non-dash characters, and the dashes are inserted afterwards at their recorded positions. For "好-吗" the list is first "hao", "ma", and inserting an empty string at index 1 yields three readings for three notes. The skipping loop, list_index and the return in the middle of the loop served only to find the note to write on, so they go.

Dashes cannot cause a false dispute. A dash in the overlap has an empty reading in both chunks, so the two strings are equal and the empty one is kept. They do count as notes in the window, both when the start is chosen and when the index is taken, and the list returned for the window has an entry for each of them, so the index stays aligned. A run that fits in one chunk has no earlier readings to compare, and its notes get what the engine says for that chunk.

Two effects are visible from outside. Each disputed note costs one more engine call, at most five for each boundary between chunks, which is the price the design already intends to pay. Notes are also written later than before: if the engine throws partway through a run, the notes of that run keep whatever reading they had, where today some would already be overwritten. I consider that an improvement, since a half-converted run is hard to recognise.

A test should pin down the disputed case, ideally with an engine stand-in whose answer depends on the text it receives. With 25 notes and a disagreement on note 17, it should expect the window's reading on that note and untouched readings on notes 13 to 16 and 18 to 21, even when the window call reports something else for them. Further cases are 21 notes with a dispute near the end, an overlap containing a dash, and a run whose chunks agree, where no additional call should occur.

@@ -2,8 +2,9 @@
  * Fills readings through the Chinese input-method engine, falling back to the character library
  * when the engine cannot be created. GetLongPinYin splits the notes into runs of Chinese
  * characters and dashes. GetSegmentPinYin converts a run in chunks of up to 20 notes that overlap
- * by 5, and CompareList reconciles the overlapping notes between consecutive chunks.
- * GetShortPinYin makes the engine call for one chunk and maps the returned readings back to notes.
+ * by 5, and CompareList reconciles the overlapping readings between consecutive chunks.
+ * GetShortPinYin makes the engine call for one chunk and returns one reading per note without
+ * touching the notes; GetLongPinYin writes the settled readings to the notes of each run.
  * The engine instance is created and opened once, then shared by all calls.
  */
 using NLog;
@@ -48,7 +49,7 @@
         }
         private static IFELanguage _iFELanguage;
 
-        private static void AddToList(List<BeatItem> src_list, List<BeatItem> des_list, int index)
+        private static void AddToList(List<string> src_list, List<string> des_list, int index)
         {
             for (int i = index; i < src_list.Count; i++)
             {
@@ -57,12 +58,14 @@
         }
 
         /// <summary>
-        /// Emits notes of last_list into des_list: first those from start_index up to its final
-        /// count entries, then one note for each of those final count entries, which are also the
-        /// first count entries of current_list. Does nothing when last_list is shorter than count,
-        /// as for the first chunk.
+        /// Emits readings of last_list into des_list: first those from start_index up to its final
+        /// count entries, then one reading for each of those final count entries, which cover the
+        /// same notes as the first count entries of current_list. beat_items is the whole run, and
+        /// des_list holds one reading per note from its start, so the size of des_list is the
+        /// position of the next note. Does nothing when last_list is shorter than count, as for
+        /// the first chunk.
         /// </summary>
-        private static void CompareList(List<BeatItem> current_list, List<BeatItem> last_list, List<BeatItem> des_list, int count, int start_index)
+        private static void CompareList(List<BeatItem> beat_items, List<string> current_list, List<string> last_list, List<string> des_list, int count, int start_index)
         {
             if (last_list.Count < count)
             {
@@ -78,35 +81,26 @@
             {
                 int last_index = last_list.Count - count + i;
 
-                BeatItem one_item_in_new = current_list[i];
-                BeatItem one_item_in_last = last_list[last_index];
-                // Where both chunks agree on a reading, the earlier chunk's note is kept.
-                if (one_item_in_new.RecommandPinyin == one_item_in_last.RecommandPinyin)
-                {
-                    des_list.Add(one_item_in_last);
+                string reading_in_new = current_list[i];
+                string reading_in_last = last_list[last_index];
+                // Where both chunks agree on a reading, it is kept.
+                if (reading_in_new == reading_in_last)
+                {
+                    des_list.Add(reading_in_last);
                 }
                 else
                 {
                     //应该用新的替换掉上一段的
-                    List<BeatItem> temp_list = new List<BeatItem>();
                     // When they disagree, a window of up to 4 preceding notes plus up to 5 notes
-                    // from current_list, starting at this one, is converted again, and the
-                    // disputed note is taken at position index. For example, last_index 17 takes
-                    // notes 13 to 16, so index is 4.
-                    int start_new = last_index > 4 ? last_index - 4 : 0;
-                    for (int j = start_new; j < last_index; j++)
-                    {
-                        temp_list.Add(last_list[j]);
-                    }
-                    int index = temp_list.Count;
-
-                    int new_count = i + 5 > current_list.Count ? current_list.Count : i + 5;
-                    for (int j = i; j < new_count; j++)
-                    {
-                        temp_list.Add(current_list[j]);
-                    }
-
-                    List<BeatItem> new_temp_list = GetShortPinYin(temp_list);
+                    // of the run, starting at this one, is converted again, and only the disputed
+                    // reading is taken from it, at position index. For example, position 17 takes
+                    // notes 13 to 16 first, so index is 4.
+                    int position = des_list.Count;
+                    int start_new = position > 4 ? position - 4 : 0;
+                    int end_new = position + 5 > beat_items.Count ? beat_items.Count : position + 5;
+                    int index = position - start_new;
+
+                    List<string> new_temp_list = GetShortPinYin(beat_items.GetRange(start_new, end_new - start_new));
 
                     des_list.Add(new_temp_list[index]);
                 }
@@ -181,8 +175,14 @@
                 //如果当前字不合法，或者是最后一个字，则对列表中，此前的片断进行转换
                 if (!isValid || i == beat_items.Count - 1)
                 {
-                    List<BeatItem> pinyins = GetSegmentPinYin(list_items);
-                    lstResult.AddRange(pinyins);
+                    List<string> pinyins = GetSegmentPinYin(list_items);
+                    // Notes are written only here, once every reading of the run is settled.
+                    for (int j = 0; j < pinyins.Count; j++)
+                    {
+                        BeatItem one_item = list_items[j];
+                        one_item.RecommandPinyin = pinyins[j];
+                        lstResult.Add(one_item);
+                    }
                     list_items.Clear();
                 }
 
@@ -196,15 +196,16 @@
             return lstResult;
         }
 
-        private static List<BeatItem> GetSegmentPinYin(List<BeatItem> beat_items)
-        {
-            List<BeatItem> lstResult = new List<BeatItem>();
+        private static List<string> GetSegmentPinYin(List<BeatItem> beat_items)
+        {
+            // One reading per note of the run, in the same order.
+            List<string> lstResult = new List<string>();
 
             //按段落获取所有的拼音 每20个字进行一次获取
             int count = beat_items.Count;
             List<BeatItem> temp_list = new List<BeatItem>();
-            List<BeatItem> last_list = new List<BeatItem>();
-            List<BeatItem> new_temp_list = new List<BeatItem>();
+            List<string> last_list = new List<string>();
+            List<string> new_temp_list = new List<string>();
 
             // try_count becomes 5 once anything has been emitted, so later CompareList calls skip
             // the first 5 notes of the previous chunk, which were already emitted as the overlap
@@ -217,7 +218,7 @@
                 if (temp_list.Count >= 20 || i == count - 1)
                 {
                     new_temp_list = GetShortPinYin(temp_list);
-                    CompareList(new_temp_list, last_list, lstResult, 5, try_count);
+                    CompareList(beat_items, new_temp_list, last_list, lstResult, 5, try_count);
                     if (lstResult.Count > 0)
                     {
                         try_count = 5;
@@ -249,9 +250,11 @@
         }
 
         //每次调用输入法获取拼音时长度有限，所以这里必须控制20个字一组
-        private static unsafe List<BeatItem> GetShortPinYin(List<BeatItem> beat_items)
-        {
-            List<BeatItem> lstResult = new List<BeatItem>();
+        private static unsafe List<string> GetShortPinYin(List<BeatItem> beat_items)
+        {
+            // Readings are returned instead of being written to the notes, because consecutive
+            // chunks share notes and a later call would overwrite what an earlier one found.
+            List<string> lstResult = new List<string>();
 
             //不计算"-"的拼音,将所有要计算拼音的字符串进行拼接
             string chinese_str = "";
@@ -287,8 +290,6 @@
                     int L1 = 0;
                     int L2;
 
-                    //拼音字符串数组
-                    int list_index = 0;
                     for (int i = 0; i < chinese_str.Length; i++)
                     {
                         // Advancing the pointer before reading takes entry i + 1, so the reading
@@ -297,26 +298,8 @@
                         L2 = *(Len += 1);
                         string py = ToASCII(new StringBuilder(new string(pszyt, L1, L2 - L1)));
 
-                        // Dash notes are skipped so that each reading goes to the next non-dash
-                        // note, matching the order of chinese_str.
-                        while (list_index < beat_items.Count)
-                        {
-                            if (beat_items[list_index].Lyric[0] == '-')
-                                list_index++;
-                            else
-                                break;
-                        }
-
-                        if (list_index >= beat_items.Count)
-                        {
-                            return lstResult;
-                        }
-
-                        BeatItem one_item = beat_items[list_index];
-                        one_item.RecommandPinyin = py;
-                        list_index++;
-
-                        lstResult.Add(one_item);
+                        // Readings follow the order of chinese_str; dashes are put in afterwards.
+                        lstResult.Add(py);
 
                         L1 = L2;
                     }
@@ -330,11 +313,9 @@
             //计算"-"的拼音
             for (int i = 0; i < dash_index.Count; i++)
             {
-                // Each dash note gets an empty reading and is inserted at the list position equal
-                // to its index in the input, working from the first recorded dash to the last.
-                BeatItem one_item = beat_items[dash_index[i]];
-                one_item.RecommandPinyin = "";
-                lstResult.Insert(dash_index[i], one_item);
+                // Each dash note gets an empty reading, inserted at the list position equal to
+                // its index in the input, working from the first recorded dash to the last.
+                lstResult.Insert(dash_index[i], "");
             }
 
             return lstResult;
